In RacingEventRank, the rule for whether an entry's result counts (always in survival events, otherwise only when the entry is finished) is written out separately for the trophies, the time and the reward cells, in a different shape each time. The trophy version is a nested if/else that reaches zero by two routes. Anyone adjusting the rule has to find and reconcile all three, and a miss would leave a row contradicting itself. State the rule once, readably, and have all three follow it. What each row displays must stay exactly as it is today.

One question decides three things on a leaderboard row: does this entry have a result worth showing? In a survival event the answer is always yes; in any other event it is yes only when rank.extra_data.finished is true. The trophies, the time text and the reward cells all depend on that answer, and at present each works it out for itself.

The three versions do not look alike. The trophy code nests a finished test inside a survival test inside a null test on rankingReward, with four SetTrophies calls, two passing GuildTrophies and two passing 0. The reward code starts a mutable flag, hienThiThuong, at true and overwrites it with finished when the event is not survival. SetTime uses the negative form, returning early with the placeholder when the entry is neither finished nor in a survival event. They agree, but I have to work through each one to be sure of that, and nothing keeps them in agreement once somebody changes one.

I want the rule to be a small private method, HasResult, that returns isSurvivalEvent || rank.extra_data.finished. A local boolean in SetRank would tidy the trophies and the rewards but would not reach SetTime, which would need another parameter or its own copy of the test. SetTime already takes the rank and reads isSurvivalEvent without receiving it as an argument, so a method on the class with the same inputs fits all three uses and leaves the signatures alone.

With that in place the trophy block becomes one condition and one call: the row gets rankingReward.GuildTrophies when there is a reward and the entry has a result, and 0 otherwise. The null test stays on the left of the &&, so finished is still not consulted for trophies when no reward matches, just as now. The flag disappears and the reward branch asks HasResult directly. The inner check that rankingReward is non-null and carries the same rank stays, because it answers a different question: whether there is anything to hand out at all.

Take a non-survival entry with finished false and a matching reward whose GuildTrophies is 50. Today the innermost else passes 0, the flag ends up false so no cells are created, and SetTime writes its placeholder and returns. Under the new lines HasResult is false, so the conditional picks 0, the reward branch is skipped and SetTime takes the same early return. Make it a survival event with finished still false, and today the outer else passes 50, the flag stays true and SetTime goes past its guard. HasResult is now true from its first operand, which gives 50, an open reward branch and no early return.

The guard in SetTime deserves care because it is a negation. Not finished and not survival is the same as not (survival or finished), so !HasResult(rank) matches it for all four combinations. The rank == null test has to stay in front, since HasResult dereferences rank. One small difference is evaluation order: the present guard reads extra_data even in survival events, while the new one stops at isSurvivalEvent. That matters only for a survival rank whose extra_data is null, which is probably not a record the event produces, and I see no reason to preserve a null reference failure there.

HasResult reads the field, whereas inside SetRank the same name may be the parameter, so the field must hold the current event's value before the trophies are set. SetTime already relies on it for the row being filled, so that is probably the case, but I should confirm the assignment comes first. ItemUIEventRow calls eventRank.SetRank(rank, isSurvival), and that call compiles and behaves as before because nothing public changes.

A test should pin the combinations of survival and finished with a matching reward, checking trophies, time and reward cells together on each row, since their agreement is the whole point. One more case without a matching reward should show zero trophies and no cells even when the entry is finished. The comment above the old flag goes away with it, so its content belongs in the summary on HasResult, where the next person to change the rule will read it.

@@ -80,30 +80,8 @@
             txtRank.text = (realRank + 1).ToString();
         }
 
-        if (rankingReward != null)
-        {
-            if (!isSurvivalEvent)
-            {
-                if (rank.extra_data.finished)
-                {
-                    SetTrophies(rankingReward.GuildTrophies);
-                }
-                else
-                {
-                    SetTrophies(0);
-                }
-            }
-            else
-            {
-                SetTrophies(rankingReward.GuildTrophies);
-
-            }
-
-        }
-        else
-        {
-            SetTrophies(0);
-        }
+        var showTrophies = rankingReward != null && HasResult(rank);
+        SetTrophies(showTrophies ? rankingReward.GuildTrophies : 0);
         txtPlayerName.text = rank.Name;
         // The stored time is multiplied by 1000 before conversion; the avatar load below is not
         // awaited and fills in whenever it finishes.
@@ -120,18 +98,12 @@
             }
         }
         //Display the rank's rewards
-        var hienThiThuong = true;
-        // Rewards always show in survival events; otherwise only for finished entries.
-        if (!isSurvivalEvent)
-        {
-            hienThiThuong = rank.extra_data.finished;
-        }
         foreach (var reward in rewardCells)
         {
             Destroy(reward.gameObject);
         }
         rewardCells.Clear();
-        if (hienThiThuong)
+        if (HasResult(rank))
         {
             if (rankingReward != null && rank.rank == rankingReward.Rank)
             {
@@ -171,10 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// Entries always count in survival events; in other events only finished entries do.
+    /// </summary>
+    bool HasResult(Rank rank)
+    {
+        return isSurvivalEvent || rank.extra_data.finished;
+    }
+
     void SetTime(DateTime data, Rank rank)
     {
         // A null rank, or an unfinished entry outside survival events, shows the placeholder.
-        if (rank == null || (!rank.extra_data.finished && !isSurvivalEvent))
+        if (rank == null || !HasResult(rank))
         {
             txtTime.text = "\" \"";
             return;
